When the attendance list prints a grid row, the number, date and employee cells each repeat the same formatting, so any change to font or borders must be made three times and can drift. Define that formatting once for these cells, leaving the PDF unchanged.

For each printed grid row, the code builds the nrcrt, cdata and cangajat cells with three copies of the same five statements. Each copy creates a Phrase with a leading of 7 in Courier 7, sets Colspan to 1, Border to 6 and left alignment, then adds the cell to dataTable. Only the text differs. If someone raises the font size in one copy and misses another, neighbouring columns of the same row stop matching, and nothing in the code flags it.

I want a single loop over the three texts, with the formatting written once in its body. The cdirectia cell stays on its own after the loop, because its border is 14, which adds the right edge to the bottom and left edges that 6 gives. Pulling it in would need a condition on the column just to pick the border, which is harder to read than one separate block. A helper method taking text and border would also work, but for one run of identical cells inside one method a local loop is smaller and keeps the formatting beside the row it belongs to.

Order matters here, because the table fills from left to right as cells are added. The array therefore lists the number first, then cdata, then cangajat, and the cdirectia cell still follows. The number is an int, so it is converted with ToString() when the array is built, just as it is today when its Phrase is created. An empty cdata or cangajat still yields its own cell, so the row keeps its column positions.

Take i = 0 with cdata "01.02.2024" and cangajat "Popescu". The present lines add cells reading "1", "01.02.2024" and "Popescu", all with border 6, and the loop adds the same three in the same order. With i = 3 and an empty cangajat, both give "4", the date and an empty cell. A test should pin the cell order, the texts and the border of 6 for these three cells, and check that the cdirectia cell still comes fourth.

@@ -149,23 +149,16 @@
                         string cangajat = dgv.Rows[i].Cells["AngajatColumn"].Value.ToString();
                         string cdirectia = dgv.Rows[i].Cells["DirectiaColumn"].Value.ToString();
 
-                        cell = new Cell(new Phrase(7, nrcrt.ToString(), FontFactory.GetFont("Courier", 7)));
-                        cell.Colspan = 1;
-                        cell.Border = 6;
-                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        dataTable.AddCell(cell);
-
-                        cell = new Cell(new Phrase(7, cdata, FontFactory.GetFont("Courier", 7)));
-                        cell.Colspan = 1;
-                        cell.Border = 6;
-                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        dataTable.AddCell(cell);
-
-                        cell = new Cell(new Phrase(7, cangajat, FontFactory.GetFont("Courier", 7)));
-                        cell.Colspan = 1;
-                        cell.Border = 6;
-                        cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        dataTable.AddCell(cell);
+                        // The first three cells differ only in their text. The last one has
+                        // border 14, which adds the right edge, so it is built on its own below.
+                        foreach (string ctext in new string[] { nrcrt.ToString(), cdata, cangajat })
+                        {
+                            cell = new Cell(new Phrase(7, ctext, FontFactory.GetFont("Courier", 7)));
+                            cell.Colspan = 1;
+                            cell.Border = 6;
+                            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+                            dataTable.AddCell(cell);
+                        }
 
                         cell = new Cell(new Phrase(7, cdirectia, FontFactory.GetFont("Courier", 7)));
                         cell.Colspan = 1;
